In delete mode, the Open Now Reading action in the library's left panel goes ahead without first leaving delete mode. Every other navigation action there leaves it first, including clicking the now-reading book, which probably leads to the same place. So after opening the book being read, the user can come back to a library that is still in delete mode, where items cannot be selected and double-click and right-click do nothing. Open Now Reading should leave delete mode the same way the other navigation actions do. The set of actions that leave delete mode should also be stated in one place, so they stop drifting apart.

The delete mode answers each library page action with a ShouldProcess method. The base class summary describes the contract: returning true lets the action run, and the method may change page state first. Delete mode uses that freedom to call m_libraryPage.ExitDeleteMode() before actions that take the user away from the item list. The class summary puts it that way too: actions that move away from the list first leave delete mode.

Going through the overrides, the actions that leave delete mode are OpenAscmFile, AddBook, AppPreferences, About, ImportBooks, WebView0, WebView1 and NowReadingBook. Each one does it by repeating the same two statements, ExitDeleteMode followed by return true. A few actions stay inside the mode and return true without exiting: DeleteBook, ShowItemInfo, the view toggles, DocumentOrderChanged and LeftPanelClose. Double-click and right-click return false.

ShouldProcessOnOpenNowReadingClick is the odd one. It returns true and does nothing else. Its sibling ShouldProcessOnNowReadingBookClick exits delete mode before the action. Both belong to the left panel's now-reading entry point, and opening the book being read is probably a navigation away from the list in the same way the preferences, about, import and web view entries are.

So in delete mode, Open Now Reading runs while the page still holds a DeleteBooksLibraryPageMode. IsItemListSelectable stays false, and double-click and right-click stay disabled. When the user comes back to the library, it is still in delete mode, even though they left by a route that, for every other navigation entry, would have reset it.

Here is one example. The user is in delete mode and clicks Open Now Reading. Today the page's handler checks ShouldProcessOnOpenNowReadingClick, gets true, and goes ahead. No ExitDeleteMode call is made, so m_libraryPageMode is still the delete mode. After the change, the same click calls ExitDeleteMode once and then returns true. The page probably replaces its mode through GetNextLibraryPageMode, which by default yields a NormalLibraryPageMode. So the user leaves from the normal mode, just as with Now Reading Book.

Here is a second example for contrast. In delete mode the user clicks About. Today this calls ExitDeleteMode once and returns true, and it still does exactly that after the change. Only the way the statement is written changes; the behaviour does not. The same holds for OpenAscmFile, AddBook, AppPreferences, ImportBooks, WebView0, WebView1 and NowReadingBook.

The root cause of the slip is structural. Whether an action leaves delete mode is encoded separately in each method as a pair of statements. The comments have drifted as well: six methods carry the "drop the user to page 0" line, WebView1 has a differently worded comment, and NowReadingBook has none. With that much copying, forgetting the pair in one method is easy, and it happened in OpenNowReading.

I want the fix to address both the missing exit and the reason it went missing. I will put a small private helper in the delete mode class. It calls ExitDeleteMode and returns true, and it carries the explanation about dropping the user back to page 0 once. Every navigation action then returns the helper's result, and Open Now Reading joins them. Each leave-mode method becomes a single line that plainly reads as "leave, then go ahead". The stay-in methods keep their bare return true. The difference between the two groups is then visible at a glance.

I considered other ways that the code itself suggests. One is to add a virtual per-action flag on LibraryPageMode telling the page whether to exit delete mode, and let the page do the exit. That changes the shared contract and every mode, including NormalLibraryPageMode, for a concern only this mode has. It would also move state changes out of the mode, which the base summary explicitly allows the mode to make. Another option is to fix only OpenNowReading with another copied pair of statements. That mends the symptom and leaves the same trap for the next action. The helper stays private to DeleteBooksLibraryPageMode, so no public or protected surface changes, and the abstract class and the normal mode are untouched.

Callers keep getting what they get today, except for the one intended difference. The page calls these methods and branches on their boolean. Every method still returns the same value: true for all the navigation actions, false for double-click and right-click. IsItemListSelectable and GetNextLibraryPageMode are not touched. The only caller-visible change is that Open Now Reading in delete mode now causes one ExitDeleteMode call before the action runs. The page's handler for it has no extra condition after the mode check, so the exit is always followed by the action.

There is one edge worth noting, and I am not changing it. For Now Reading Book, the page checks the mode first and only then tests whether ViewModel.NowReadingItem is null. So a click with no book being read still exits delete mode even though the action is then skipped. That ordering lives in the page, and it behaves that way today, so it stays as it is. Open Now Reading has no such second check, so it does not have this issue. I also assume ExitDeleteMode is safe to call at that moment, since eight actions already call it in exactly this position.

Comments need mending along with the code. The class summary should state which actions leave delete mode and which stay, so the rule is written down next to the mode rather than implied method by method. The repeated "drop the user to page 0" comments move into the helper's summary instead of being copied into each method. The WebView1 comment saying it behaves "as with the other navigation actions" becomes unnecessary once they all share one call. The existing comment on DeleteBook about deleting and viewing info staying inside the mode is still accurate and stays.

A test should pin down the split directly with a fake ILibraryPage that counts ExitDeleteMode calls. For a fresh DeleteBooksLibraryPageMode, ShouldProcessOnOpenNowReadingClick should return true and record exactly one call. The same should hold for OpenAscmFile, AddBook, AppPreferences, About, ImportBooks, WebView0, WebView1 and NowReadingBook. DeleteBook, ShowItemInfo, ToggleLibraryView, ViewThumbnails, ViewList, DocumentOrderChanged and LeftPanelClose should return true with zero calls. ListDoubleClick and ItemRightClick should return false with zero calls, and IsItemListSelectable should stay false. That table protects the rule from the same drift in future.

@@ -53,12 +53,25 @@
 
 	/// <summary>
 	/// In delete mode, items cannot be selected, double-click and right-click do nothing, and
-	/// actions that move away from the list first leave delete mode.
+	/// actions that move away from the list first leave delete mode. Opening a file, adding or
+	/// importing books, preferences, about, the web views and both now-reading actions leave
+	/// delete mode; deleting, item info, view changes, ordering and closing the left panel stay
+	/// inside it.
 	/// </summary>
 	public class DeleteBooksLibraryPageMode : LibraryPageMode
 	{
 		public DeleteBooksLibraryPageMode(ILibraryPage libraryPage) : base(libraryPage)
 		{
+		}
+
+		/// <summary>
+		/// Used by every action that takes the user away from the item list: exits Delete Library
+		/// mode to "drop" the user to page 0 of the library, then lets the action go ahead.
+		/// </summary>
+		private bool ExitDeleteModeAndProcess()
+		{
+			m_libraryPage.ExitDeleteMode();
+			return true;
 		}
 
 		/// <summary>
@@ -71,16 +84,12 @@
 
 		public override bool ShouldProcessOpenAscmFileCommand()
 		{
-			// Exit Delete Library mode to "drop" the user to page 0 of the library
-			m_libraryPage.ExitDeleteMode();
-			return true;
+			return ExitDeleteModeAndProcess();
 		}
 
 		public override bool ShouldProcessAddBookCommand()
 		{
-			// Exit Delete Library mode to "drop" the user to page 0 of the library
-			m_libraryPage.ExitDeleteMode();
-			return true;
+			return ExitDeleteModeAndProcess();
 		}
 
 		/// <summary>
@@ -126,51 +135,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Opening the book being read leaves the list just like clicking the now-reading book,
+		/// so it must leave delete mode too.
+		/// </summary>
 		public override bool ShouldProcessOnOpenNowReadingClick()
 		{
-			return true;
+			return ExitDeleteModeAndProcess();
 		}
 
 		public override bool ShouldProcessOnAppPreferencesClick()
 		{
-			// Exit Delete Library mode to "drop" the user to page 0 of the library
-			m_libraryPage.ExitDeleteMode();
-			return true;
+			return ExitDeleteModeAndProcess();
 		}
 
 		public override bool ShouldProcessOnAboutClick()
 		{
-			// Exit Delete Library mode to "drop" the user to page 0 of the library
-			m_libraryPage.ExitDeleteMode();
-			return true;
+			return ExitDeleteModeAndProcess();
 		}
 
 		public override bool ShouldProcessOnImportBooksClick()
 		{
-			// Exit Delete Library mode to "drop" the user to page 0 of the library
-			m_libraryPage.ExitDeleteMode();
-			return true;
+			return ExitDeleteModeAndProcess();
 		}
 
 		public override bool ShouldProcessOnWebView0Click()
 		{
-			// Exit Delete Library mode to "drop" the user to page 0 of the library
-			m_libraryPage.ExitDeleteMode();
-			return true;
+			return ExitDeleteModeAndProcess();
 		}
 
 		public override bool ShouldProcessOnWebView1Click()
 		{
-			// As with the other navigation actions, this leaves delete mode before the action
-			// runs.
-			m_libraryPage.ExitDeleteMode();
-			return true;
+			return ExitDeleteModeAndProcess();
 		}
 
 		public override bool ShouldProcessOnNowReadingBookClick()
 		{
-			m_libraryPage.ExitDeleteMode();
-			return true;
+			return ExitDeleteModeAndProcess();
 		}
 
 		public override bool ShouldProcessOnItemRightClick()
